Colours with transparency blend badly. Mixing or merging with a see-through colour drags that colour's hidden red, green and blue into the result, so half red and half `Color.Transparent` comes out pink. Darkening or lightening a translucent colour also makes it more opaque.

Each colour should count in a mix or merge according to how visible it is, and every darken or lighten call should leave the colour's alpha exactly as it was. Mixing or merging colours of equal alpha, opaque ones included, must give the same results as today, and shades must keep today's red, green and blue.

The present `Mix` treats alpha, red, green and blue as four unrelated numbers. Each one is a weighted sum of the two inputs, using `percent1` and `percent`, cast to int. `Merge` does the same with `na` and `a`. That is fine when both colours are equally visible, but it goes wrong as soon as their alphas differ, because the colour channels of a nearly invisible input then count as much as those of a solid one.

`Color.Transparent` shows it best, since it is white with an alpha of 0. Mixing `Color.Red` with it at 0.5 gives an alpha of 127.5, cut to 127, a red of 255, and a green and blue of 127 each. The result is a half-transparent pink, although the only visible ingredient is pure red. What I want is alpha 127 with 255, 0, 0.

The shading methods have a related fault. `Dark`, `DarkDark` and `Light` all hand their colour to `Mix` along with `Color.Black` or `Color.White`, which are fully opaque. The alpha therefore slides toward 255 along with the shade. Take alpha 128 with 200, 100, 40 and darken it by 0.25: the channels become 150, 75, 30 as expected, but the alpha becomes 96 plus 63.75, cut to 159. A request for a darker colour has also produced a more solid one.

For mixing, the remedy is to weight each colour by its share of the resulting alpha. The alpha itself stays the plain weighted sum, because that part is already right. The channel shares become each input's alpha contribution divided by that sum. In the red and transparent case the contributions are 127.5 and 0, so the shares are 1 and 0, and the result is 127 with 255, 0, 0.

A case where both inputs are partly visible checks the idea better. With alpha 192 and red 200 against alpha 64 and red 0, at 0.5, the present code gives alpha 128 and red 100. The contributions are 96 and 32, so the shares are 0.75 and 0.25, and red becomes 150 while the alpha remains 128. The more visible colour dominates by as much as it is more visible.

`Mix` and `Merge` need the same arithmetic, so I put it in one private method that takes two colours and two weights. `Merge` passes the back colour first with `na` and the front colour second with `a`, which keeps its current order of operands. Having `Merge` call `Mix` with `opacity / 255f` would be shorter still, but `Merge` has its colours the other way round and already works out both of its weights, so a common core underneath both is easier to follow than one public method posing as the other.

Opaque callers matter most here. `PictureViewer` merges black over a background at opacities 30 and 60, `CommandLink` shades its `BackColor`, and `PreviewPane` mixes named colours with a back colour. Those backgrounds are probably opaque in ordinary use, and their blends must not move by even one unit. When the two alphas are equal they cancel out of the shares mathematically, but dividing in floating point could still shift a sum just under a whole number, and the cast would then lose a unit. So for equal alphas I skip the division and use the incoming weights directly, which leaves the same sums as now.

The other special case is a resulting alpha of zero. It happens when both colours are invisible, or when the whole weight falls on an invisible one, as with opaque red mixed with `Color.Transparent` at 1. Dividing there would be zero over zero. Falling back to the plain weights avoids that and returns alpha 0 with 255, 255, 255, exactly as today. It also keeps the statement in `Merge` true that opacity 255 gives the front colour and 0 gives the back colour, even if the chosen one is invisible.

For shading, alpha weighting alone would be the wrong cure. Black at full alpha against a faint colour would take a much larger share than the caller asked for, so a 20% darkening of a translucent colour would look far stronger than the same darkening of a solid one. Black and white are directions here, not layers. I therefore give the tone the colour's own alpha before mixing, which makes the alphas equal and leaves the channel arithmetic as it is.

I then copy the original alpha onto the result instead of trusting the mixed one. Two float products that ought to add up to 128 can land a hair below it, and truncation would turn that into 127. A promise that shading leaves alpha alone should not depend on rounding. With this, the 0.25 example gives alpha 128 with 150, 75, 30. The same step sits behind the fixed 0.2 and 0.6 variants and both branches of `Dark` and `Light`, so a negative percent behaves consistently as well.

One consequence deserves to be stated plainly. Darkening `Color.Transparent` by 0.25 gives a faint grey today, alpha 63 with 191 in each channel, and will give alpha 0 with the same 191s. If a control such as `CommandLink` is ever given a fully transparent back colour, a border pen derived directly from it will draw nothing. I think that is the honest answer to shading an invisible colour, and the gradient brushes that impose alpha 100 themselves are unaffected, because the channels do not change. Whether any form relies on the faint border still has to be checked.

I keep truncation in the channels. Rounding to nearest would arguably be nicer, but it would change ordinary opaque results by a unit here and there, which is precisely what must not happen. The shares cannot push a channel out of range either: they are non-negative and add up to 1 apart from a tiny float error, so 255 in both inputs stays well under 256 before the cast.

The comments need care too. The worked example in `Mix`, where 200 and 0 at 0.25 give 150, now holds only for equal alphas, so it has to say so. The public remarks should tell callers that alpha counts as a weight, and the empty description of `opacity` is a good place to say the same for `Merge`.

Tests should pin down the red and transparent mix, the 192 and 64 case, and a mix that puts all its weight on an invisible colour. For shading, they should check that alpha is unchanged for translucent, transparent and opaque inputs, with positive and negative percents. Finally, a sweep over opaque pairs and all 256 opacities, compared with the plain weighted formula, would guard the promise that existing blends stay put.

@@ -11,7 +11,11 @@
         /// <summary>
         /// Retourne une couleur résultant du mélange d'un pourcentage de la couleur 1 et d'un pourcentage de la couleur 2.
         /// </summary>
-        /// <remarks>Le pourcentage n'est pas borné à 100, mais cette fonction n'améliore pas la restriction dans les faits.</remarks>
+        /// <remarks>
+        /// Le pourcentage n'est pas borné à 100, mais cette fonction n'améliore pas la restriction dans les faits.
+        /// Chaque couleur pèse aussi selon son alpha : une couleur invisible n'apporte aucune teinte à un résultat
+        /// visible, et deux couleurs de même alpha sont mélangées selon le seul pourcentage.
+        /// </remarks>
         /// <param name="color1">La couleur 1.</param>
         /// <param name="color2">La couleur 2.</param>
         /// <param name="percent">Le pourcentage de couleur à prendre dans la couleur 2 (par défaut 0,5 = 50%).</param>
@@ -29,16 +33,12 @@
                 percent = 1;
             }
 
-            // Example: percent 0.25 with R values 200 and 0 gives 200 × 0.75 + 0 = 150. The cast
-            // truncates toward zero.
+            // Example with equal alphas: percent 0.25 with R values 200 and 0 gives
+            // 200 × 0.75 + 0 = 150. When the alphas differ, Blend gives the more visible colour a
+            // larger share.
             float percent1 = 1 - percent;
 
-            return Color.FromArgb(
-                (int)((color1.A * percent1) + (color2.A * percent)),
-                (int)((color1.R * percent1) + (color2.R * percent)),
-                (int)((color1.G * percent1) + (color2.G * percent)),
-                (int)((color1.B * percent1) + (color2.B * percent))
-                );
+            return Blend(color1, color2, percent1, percent);
         }
 
         /// <summary>
@@ -46,7 +46,9 @@
         /// </summary>
         /// <param name="color">La couleur frontale à laquelle appliquer la transparence.</param>
         /// <param name="backColor">La couleur de la fenêtre derrière.</param>
-        /// <param name="opacity"></param>
+        /// <param name="opacity">
+        /// L'opacité, de 0 (couleur de derrière) à 255 (couleur frontale). Chaque couleur pèse aussi selon son alpha.
+        /// </param>
         /// <returns></returns>
         public static Color Merge(Color color, Color backColor, byte opacity)
         {
@@ -54,7 +56,7 @@
             // forced opaque.
             float a = opacity / 255f;
             float na = 1f - a;
-            return Color.FromArgb((int)((backColor.A * na) + (color.A * a)), (int)((backColor.R * na) + (color.R * a)), (int)((backColor.G * na) + (color.G * a)), (int)((backColor.B * na) + (color.B * a)));
+            return Blend(backColor, color, na, a);
         }
 
         /// <summary>
@@ -67,8 +69,8 @@
         {
             // A negative percent lightens by mixing with white instead.
             return percent >= 0
-                ? Mix(color1, Color.Black, percent)
-                : Mix(color1, Color.White, percent * -1);   // s'éclaircit
+                ? Shade(color1, Color.Black, percent)
+                : Shade(color1, Color.White, percent * -1);   // s'éclaircit
         }
 
         /// <summary>
@@ -78,7 +80,7 @@
         /// <returns></returns>
         public static Color Dark(Color color1)
         {
-            return Mix(color1, Color.Black, .2f);
+            return Shade(color1, Color.Black, .2f);
         }
 
         /// <summary>
@@ -88,7 +90,7 @@
         /// <returns></returns>
         public static Color DarkDark(Color color1)
         {
-            return Mix(color1, Color.Black, .6f);
+            return Shade(color1, Color.Black, .6f);
         }
 
         /// <summary>
@@ -101,8 +103,8 @@
         {
             // The mirror of Dark: a negative percent mixes toward black.
             return percent >= 0
-                ? Mix(color1, Color.White, percent)
-                : Mix(color1, Color.Black, percent * -1);   // s'assombrit
+                ? Shade(color1, Color.White, percent)
+                : Shade(color1, Color.Black, percent * -1);   // s'assombrit
         }
 
         /// <summary>
@@ -136,5 +138,56 @@
                 b = 0;
             return Color.FromArgb(a, r, g, b);
         }
+
+        /// <summary>
+        /// Nuance une couleur en la mélangeant à une teinte, sans toucher à sa transparence.
+        /// </summary>
+        /// <param name="color">La couleur à nuancer.</param>
+        /// <param name="tone">La teinte vers laquelle tendre (le noir ou le blanc).</param>
+        /// <param name="percent">Le pourcentage de teinte à prendre.</param>
+        /// <returns>La couleur nuancée, avec l'alpha de la couleur de départ.</returns>
+        private static Color Shade(Color color, Color tone, float percent)
+        {
+            // The tone takes the colour's own alpha first, so that a translucent colour is shaded
+            // exactly as much as an opaque one.
+            Color shaded = Mix(color, Color.FromArgb(color.A, tone), percent);
+
+            // Alpha is copied, not read from the mix, where the cast could lose a unit.
+            return Color.FromArgb(color.A, shaded);
+        }
+
+        /// <summary>
+        /// Mélange deux couleurs en pondérant leurs composantes par leur transparence.
+        /// </summary>
+        /// <remarks>La somme des deux poids doit valoir 1.</remarks>
+        /// <param name="color1">La couleur 1.</param>
+        /// <param name="color2">La couleur 2.</param>
+        /// <param name="weight1">Le poids de la couleur 1.</param>
+        /// <param name="weight2">Le poids de la couleur 2.</param>
+        /// <returns>La couleur mélangée.</returns>
+        private static Color Blend(Color color1, Color color2, float weight1, float weight2)
+        {
+            float alpha1 = color1.A * weight1;
+            float alpha2 = color2.A * weight2;
+            float alpha = alpha1 + alpha2;
+
+            // Equal alphas cancel out, so the weights are then used as they are, without the
+            // rounding of a division. A zero sum has no visible colour to favour and also keeps them.
+            float share1 = weight1;
+            float share2 = weight2;
+            if (color1.A != color2.A && alpha > 0)
+            {
+                share1 = alpha1 / alpha;
+                share2 = alpha2 / alpha;
+            }
+
+            // The casts truncate toward zero.
+            return Color.FromArgb(
+                (int)alpha,
+                (int)((color1.R * share1) + (color2.R * share2)),
+                (int)((color1.G * share1) + (color2.G * share2)),
+                (int)((color1.B * share1) + (color2.B * share2))
+                );
+        }
     }
 }
